The battle button on a co-op invitation gives no hint of how long the invitation stays open. It looks the same with ten minutes left as with five seconds, then goes grey without warning, so players cannot tell which invitations to answer first.

Show the remaining time in minutes and seconds on the button next to its usual text, and keep it current whenever the chat times refresh. Never show more than the full ten minutes. Once the invitation has expired, show only the usual text. Layouts with a narrow button must be able to turn this off on the prefab.

The item already knows everything a player would want to see. In setup, endTime_ becomes the chat time plus LIMIT_MIN minutes, and setLimitTime subtracts the server clock from it to get restTime. That value then only answers a yes or no question: at zero or below, limitOut becomes true and the button goes to DISABLED. The number itself is dropped, and the button text is written once in setup from the ChatMsg_toCoopBtn message.

Take an invitation with a ChatTime of 1000, so endTime_ is 1600. With the server clock at 1095, restTime is 505 and the button is NORMAL, provided taps are on. At 1599 restTime is 1, and the button looks exactly the same. At 1600 restTime is 0 and the button is disabled. Nothing on the button separates the first case from the second, and that is the gap to close.

The natural place for the time is the button's own label, refreshed from setLimitTime. That method already runs at setup and again from updateTimeText, and it holds the value I need, so no new timer or coroutine is required. The alternative is a separate SpriteText for the countdown, but a newly added reference stays empty until someone edits the prefab, so nothing would appear. There is also the existing battleButtonText_ field, but I would have to assume it is wired up to the button's label. The present code already sets the text through battleButton_.Text, so I stay with that route.

For the order of work in setup, the message text has to be known before setLimitTime runs, because that call now builds the label. I therefore fetch the text into battleButtonLabel_ just before it and drop the later direct assignment to battleButton_.Text. If that assignment stayed, it would overwrite the countdown with the plain text until the next refresh. Keeping the base text in its own field also means each refresh starts from the clean message instead of appending a time to a label that already carries one.

With the new lines, the same invitation at 1095 shows the usual text followed by (8:25), since 505 seconds is eight minutes and twenty-five seconds. At 1599 it shows (0:01). At 1600 limitOut is true, so the label goes back to the usual text alone and the button is disabled as it is now. Seconds are padded to two digits, so 65 reads 1:05 and not 1:5. I keep the format to digits and punctuation, so it needs no new entry in the message table.

The label follows limitOut and not the sign of restTime. The flag is only ever set to true in this method, so a row that has expired once stays disabled even if restTime turns positive again. Showing a running time on a button that can no longer be pressed would be misleading, and sharing the flag keeps the two in step. Taps being off is a different matter: the invitation is still open then, so the time stays on the label while the button is disabled.

The other end of the range needs care too. If the server clock value is slightly behind the chat time, say 990 against 1000, restTime is 610 and a plain conversion would read 10:10 for an invitation that lasts ten minutes. I cap the displayed value at the full limit, so it reads 10:00. The cap affects only the label; the expiry test keeps using the uncapped restTime. The seconds-per-minute factor now appears in the deadline as well as in the formatting, so it gets a name, and the deadline itself is still 1600 for a ChatTime of 1000.

The longer label may not fit every button, so showRestTime_ is a serialized switch that is on by default. Existing prefabs have no stored value for it and take the initializer, which means the countdown appears without touching them, and a narrow layout can opt out. With it off, the label is always the plain message. I also compare the label with the current button text before assigning, because refreshes may come more often than once a second and rebuilding identical text is wasted work. How often they come still has to be checked; if they are sparse, the seconds will move in steps.

A test should pin down the labels at 505, 65, 1 and 0 seconds left, the cap at 610, and the plain text with the switch off. It should also check that a row which has already expired keeps the plain text and the disabled button when it is set up again with a fresh statement, and that the label keeps its time while taps are off.

@@ -2,7 +2,8 @@
  * Shows a co-op battle invitation. setup builds the text from the statement's option values,
  * looking up the stage name in a per-quest table. It sets a deadline LIMIT_MIN minutes after the
  * chat time and hides the battle button on the player's own post. setLimitTime runs at setup and
- * on each time refresh, and disables the button once the deadline passes or taps are off.
+ * on each time refresh, and disables the button once the deadline passes or taps are off. It also
+ * keeps the time left on the button label, unless showRestTime_ is switched off on the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,15 @@
 public class ChatItem_Coop : ChatItem
 {
 	private const int LIMIT_MIN = 10; //制限時間
+	private const int SEC_PER_MIN = 60;
 	[SerializeField] private UIButton		battleButton_ = null;
 	[SerializeField] private SpriteText		battleButtonText_ = null;
+	// Switch off on prefabs whose button is too narrow for the time left.
+	[SerializeField] private bool			showRestTime_ = true;
 	private bool		limitOut = false;
 	private long		endTime_ = 0;
+	// The button text without the time left.
+	private string		battleButtonLabel_ = string.Empty;
 	private string		userID;
 	
 	public override void setup(ChatStatement statement)
@@ -37,11 +43,12 @@
 		var accessor = new HashAccessor(msgArgs);
 		
 		// Example: a ChatTime of 1000 gives an endTime_ of 1600.
-		endTime_ = statement.ChatTime + (LIMIT_MIN * 60);
+		endTime_ = statement.ChatTime + (LIMIT_MIN * SEC_PER_MIN);
+		// setLimitTime builds the button label from this text, so it has to be set first.
+		battleButtonLabel_ = Singleton<MessageTableAccessor>.Instance.getMessage("ChatMsg_toCoopBtn");
 		setLimitTime();
 		
 		msg_.text = StringUtil.createMsgFromHash(msg, accessor);
-		battleButton_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("ChatMsg_toCoopBtn"); 
 		
 		battleButton_.SetValueChangedDelegate((IUIObject obj) => {
 			toCoopBattle();	
@@ -61,7 +68,8 @@
 	
 	private void setLimitTime() {
 		var restTime = endTime_ - ServiceLocator<ClockTimer>.Instance.ServerSec;
-		// limitOut is only ever set to true here, so an expired row stays disabled.
+		// limitOut is only ever set to true here, so an expired row stays disabled and keeps the
+		// plain button text.
 		if(restTime <= 0) limitOut = true;
 		
 		if(isTapEnable_ && !limitOut) {
@@ -69,6 +77,27 @@
 		} else {
 			battleButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
+		updateButtonLabel((long)restTime);
+	}
+	
+	// Shows the button text, followed by the time left while the invitation is still open.
+	private void updateButtonLabel(long restSec) {
+		var label = battleButtonLabel_;
+		if(showRestTime_ && !limitOut) {
+			label = string.Format("{0} ({1})", battleButtonLabel_, formatRestTime(restSec));
+		}
+		
+		// This runs on every time refresh, so the text is assigned only when it differs.
+		if(battleButton_.Text != label) {
+			battleButton_.Text = label;
+		}
+	}
+	
+	// Example: 505 gives "8:25" and 65 gives "1:05".
+	private static string formatRestTime(long restSec) {
+		// The server clock may be slightly behind the chat time. Never show more than the limit.
+		var shownSec = System.Math.Min(restSec, LIMIT_MIN * SEC_PER_MIN);
+		return string.Format("{0}:{1:00}", shownSec / SEC_PER_MIN, shownSec % SEC_PER_MIN);
 	}
 	
 	public override void setTapEventEnable(bool in_enable) {
